A catalogue entry with an empty or missing attribute misaligns the stored lists. The '|' separator is skipped while the accumulated string is still empty. So if the first node has no UrlMarket or Description, the next value lands in its place, the list comes up one item short, and BuildCatalog refuses the whole feed.

A lone entry with no FriendlyName is treated as an empty catalogue. An entry with no usable picture name is still fetched and loaded under a bare ".png" path.

Wanted:
- every node keeps its position in all four lists, whatever its values;
- only a feed with no entries counts as empty;
- entries without a picture name are left without a picture.

FeedCatalog builds four '|'-joined strings, one value per node, for names, picture URLs, market URLs and descriptions. To decide whether a value needs a leading '|', it checks whether the accumulated string is still empty. That check only means "this is the first node" if the first node's value was non-empty. As soon as the first node's value for some attribute is empty, the string is still empty when the second node arrives. The second value is then appended with no separator, and the list loses a slot.

BuildCatalog then splits each string on '|' and compares lengths. Any mismatch logs "BuildCatalog WRONG COUNT" and returns without touching the catalogue. So one missing description or market link on the first entry makes the whole feed unusable. canDisplayCatalog stays false, and the menu greys out its "more games" button.

Take two nodes, A and B, where A has an empty UrlMarket and B has "m2". Today names becomes "A|B" but urlsMarket becomes "m2". Splitting gives two names and one market URL, and the catalogue is refused. The same happens with three nodes whose descriptions are "", "d2" and "d3": descriptions becomes "d2|d3", two items against three names.

The cause is the same in all four lists. The code uses the emptiness of the joined string as a stand-in for "no node seen yet". The fix I want ties the separator to the node, not to the text. I keep one flag that is true before the first node and false afterwards. I compute a separator once per node, empty for the first and '|' for the rest, and prefix it to each of the four attribute values.

With that, the first example gives urlsMarket "|m2", which splits into "" and "m2", two items matching two names. The second gives "|d2|d3", three items. The stored format is unchanged: still four '|'-joined PlayerPrefs strings with one slot per node. Data saved earlier therefore reads exactly as before, and the next successful fetch overwrites any misaligned strings with aligned ones.

I considered collecting the values into lists of strings and joining them. But the loop concatenates node.Attributes[...] straight into a string today, and I would rather not assume the indexer's exact return type. String concatenation with a separator keeps the existing expression shape, and a null attribute still turns into an empty slot as it does now.

The same stand-in shows up in BuildCatalog's early return. It returns when CATALOG_NAMES is empty, on the idea that empty names mean an empty catalogue. Once the separators are right, that is only true when there are no nodes at all. A feed with a single node whose FriendlyName is missing stores names as "" but may have a picture, a market URL and a description. Today that entry is silently dropped.

The case that really means "no entries", such as "<GARLEZO></GARLEZO>", leaves all four strings empty. So the early return should require all four to be empty, and the key-existence check stays separate. The empty-feed case still leaves canDisplayCatalog false, as the existing rule test expects. A single node whose four attributes are all empty is indistinguishable from no nodes in this format and is still treated as an empty catalogue. That is an acceptable corner. The count check and its debug logging stay as they are, and a '|' inside a value is still refused exactly as the comment there says.

Aligned lists expose the next weak spot: entries whose picture URL is empty. The cache name rule takes the last '/' segment and cuts it at the first dot. An empty URL therefore yields an empty name, and so does a URL ending in '/' or a last segment starting with a dot.

Today FetchPicturesIfNotPresent builds docsFolder + "/.png" for such an entry. The file does not exist, so it spawns a FetchPicture with an empty or useless URL. Several picture-less entries would also all share that one cache file. Meanwhile LoadTexturesFromFiles asks for "file://" + docsFolder + "/.png" every time the popup opens and logs an error each time.

Before the separator fix such entries could not even be built when they came first among several entries. After it they can, so the picture side has to cope with them.

I move the cache name rule into one small private static helper used by both LoadTexturesFromFiles and FetchPicturesIfNotPresent. The rule was already duplicated in both, and the skip condition must be identical in both. The helper returns an empty string for an empty URL and otherwise applies the existing rule unchanged. For example, ".../game.v2.jpg" still gives "game", and ".../game" still gives "game".

When the name is empty, FetchPicturesIfNotPresent logs that there is nothing to fetch and moves on. LoadTexturesFromFiles skips the entry, so its texture stays the 1x1 placeholder. FetchPicture probably derives the same file name on its own side, and nothing there needs to change, because the rule for non-empty names is untouched.

The comments must follow the code. The FeedCatalog comment now describes a separator before every node but the first, even after empty values, with the "|m2" example. The BuildCatalog comment now says only four empty strings mean an empty catalogue. The FetchPicturesIfNotPresent summary and the LoadTexturesFromFiles comment mention that entries without a picture name are skipped and keep their placeholder. The example that was inline in LoadTexturesFromFiles moves into the helper's summary.

Callers see three differences. Feeds whose first node lacks a value now build instead of being refused. A lone nameless entry now counts as a catalogue. No fetch or file load is started for entries without a picture name. Everything else stays as it is: the entry fields, the placeholder size and the texture loading for named pictures.

A test should feed two nodes where the first has an empty UrlMarket and check two things: canDisplayCatalog becomes true, and the market URLs read "" and "m2". Another should store a single entry with an empty name but other values set, then check that BuildCatalog yields one item. The existing empty-feed test already pins the all-empty case. A test with an empty UrlPicture should check that no FetchPicture object is spawned and that the texture stays 1 pixel wide.

@@ -167,17 +167,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// The cache file name for a picture URL: the last URL segment up to its first dot, saved as
+	/// .png. For example, .../game.v2.jpg gives game, and .../game gives game. An empty URL, one
+	/// ending in '/', or a last segment starting with a dot gives an empty name, meaning the entry
+	/// has no picture to cache.
+	/// </summary>
+	private static string CachedPictureName(string urlPix) {
+		if (string.IsNullOrEmpty(urlPix)) return string.Empty;
+		string[] spl = urlPix.Split('/');
+		return spl[spl.Length-1].Split('.')[0];
+	}
+	
 	private void LoadTexturesFromFiles() {
 		Debug.Log("LoadTexturesFromFiles    catalog: " + catalog.Count);
 		string docsFolder = appDocumentsFolder;
 		for (int i=0; i<catalog.Count; ++i) {
 			// Width 1 marks an unfilled placeholder; an entry whose load failed stays 1x1 and is
-			// tried again next call.
+			// tried again next call. An entry without a picture name has nothing to load and keeps
+			// its placeholder.
 			if (catalog[i].texture.width == 1) {
-				string[] spl = catalog[i].urlPix.Split('/');
-				// The file name is the last URL segment up to its first dot, saved as .png. For
-				// example, .../game.v2.jpg gives game.png, and .../game gives game.png.
-				string name = spl[spl.Length-1].Split('.')[0];
+				string name = CachedPictureName(catalog[i].urlPix);
+				if (name.Length == 0) continue;
 				StartCoroutine(LoadTextureFromFile("file://" + docsFolder + "/" + name + ".png", i));
 			}
 		}
@@ -193,14 +204,24 @@
 	public void BuildCatalog() {
 		Debug.Log("BuildCatalog ");
 		
-		// If any of the four keys is missing, nothing was ever saved, and empty names mean an empty
-		// catalogue: either way the catalogue is left as it was.
-		if (!PlayerPrefs.HasKey("CATALOG_NAMES") || !PlayerPrefs.HasKey("CATALOG_URLSPIX") || !PlayerPrefs.HasKey("CATALOG_URLSMARKET") || !PlayerPrefs.HasKey("CATALOG_DESCRIPTIONS") || PlayerPrefs.GetString("CATALOG_NAMES").Length == 0) return;
-		
-		string[] urlsPix = PlayerPrefs.GetString("CATALOG_URLSPIX").Split('|');
-		string[] urlsMarket = PlayerPrefs.GetString("CATALOG_URLSMARKET").Split('|');
-		string[] names = PlayerPrefs.GetString("CATALOG_NAMES").Split('|');
-		string[] descriptions = PlayerPrefs.GetString("CATALOG_DESCRIPTIONS").Split('|');
+		// If any of the four keys is missing, nothing was ever saved and the catalogue is left as
+		// it was.
+		if (!PlayerPrefs.HasKey("CATALOG_NAMES") || !PlayerPrefs.HasKey("CATALOG_URLSPIX") || !PlayerPrefs.HasKey("CATALOG_URLSMARKET") || !PlayerPrefs.HasKey("CATALOG_DESCRIPTIONS")) return;
+		
+		string storedPix = PlayerPrefs.GetString("CATALOG_URLSPIX");
+		string storedMarket = PlayerPrefs.GetString("CATALOG_URLSMARKET");
+		string storedNames = PlayerPrefs.GetString("CATALOG_NAMES");
+		string storedDescriptions = PlayerPrefs.GetString("CATALOG_DESCRIPTIONS");
+		
+		// A feed without nodes stores four empty strings, which mean an empty catalogue: the
+		// catalogue is left as it was. Empty names alone do not mean that, since a single entry
+		// may have no name while its other values are set.
+		if (storedNames.Length == 0 && storedPix.Length == 0 && storedMarket.Length == 0 && storedDescriptions.Length == 0) return;
+		
+		string[] urlsPix = storedPix.Split('|');
+		string[] urlsMarket = storedMarket.Split('|');
+		string[] names = storedNames.Split('|');
+		string[] descriptions = storedDescriptions.Split('|');
 		
 		// Every list must hold one item per name. A '|' inside a value adds an item, so the lists
 		// no longer match and the stored catalogue is refused.
@@ -235,16 +256,20 @@
 	#region Fetch pictures from Xml and save them if not present
 	/// <summary>
 	/// Uses the same cache name rule as LoadTexturesFromFiles and spawns a FetchPicture for each
-	/// file not on disk. Downloads finish later, so they show only after a later load, such as the
-	/// one in OpenCatalogPopup.
+	/// file not on disk; an entry whose URL gives no picture name is skipped. Downloads finish
+	/// later, so they show only after a later load, such as the one in OpenCatalogPopup.
 	/// </summary>
 	private void FetchPicturesIfNotPresent() {
 		string[] urlsPix = PlayerPrefs.GetString("CATALOG_URLSPIX").Split('|');
 		
 		string docsFolder = appDocumentsFolder;
 		for (int i=0; i<urlsPix.Length; ++i) {
-			string[] urlParts = urlsPix[i].Split('/');
-			string fileName = docsFolder + "/" + urlParts[urlParts.Length-1].Split('.')[0] + ".png";
+			string name = CachedPictureName(urlsPix[i]);
+			if (name.Length == 0) {
+				Debug.Log("NO PICTURE NAME IN URL: \"" + urlsPix[i] + "\" .. NOTHING TO FETCH");
+				continue;
+			}
+			string fileName = docsFolder + "/" + name + ".png";
 			if (!File.Exists(fileName)) {
 				Debug.Log(fileName + "  NOT EXISTS LOCALLY .. MUST FETCH IT FROM WEB");
 				
@@ -269,20 +294,18 @@
 		string urlsMarket = string.Empty;
 		string descriptions = string.Empty;
 		
-		// A '|' goes before every value but the first, so nodes A and B give "A|B": one item per
-		// node in each list.
+		// A '|' goes before the values of every node but the first, even when earlier values are
+		// empty, so nodes A and B give "A|B", and market links "" then "m2" give "|m2": one item
+		// per node in each list.
+		bool firstNode = true;
 		foreach (TinyXmlParser.XmlNode node in document.FirstChild.ChildNodes) {
-			if (names.Length == 0) names += node.Attributes["FriendlyName"];
-			else names += "|" + node.Attributes["FriendlyName"];
+			string separator = firstNode ? string.Empty : "|";
+			firstNode = false;
 			
-			if (urlsPix.Length == 0) urlsPix += node.Attributes["UrlPicture"];
-			else urlsPix += "|" + node.Attributes["UrlPicture"];
-			
-			if (urlsMarket.Length == 0) urlsMarket += node.Attributes["UrlMarket"];
-			else urlsMarket += "|" + node.Attributes["UrlMarket"];
-			
-			if (descriptions.Length == 0) descriptions += node.Attributes["Description"];
-			else descriptions += "|" + node.Attributes["Description"];
+			names += separator + node.Attributes["FriendlyName"];
+			urlsPix += separator + node.Attributes["UrlPicture"];
+			urlsMarket += separator + node.Attributes["UrlMarket"];
+			descriptions += separator + node.Attributes["Description"];
 		}
 		
 		// The strings persist, so a later run whose fetch fails can still rebuild the catalogue
